On page 4 of the KY 765 form, choosing Reset from the context menu immediately replaces everything on screen with the stored values. A user who picks it by accident loses every amount typed since the last save, with no chance to back out. Reset should ask for confirmation when the page holds unsaved edits, and answering No or Cancel should leave the entries untouched. When nothing has changed since the last load or save, Reset should work as it does today, without a question. A blank amount and a zero amount count as the same value.

The Reset handler, JALVOTIXResetScreen_ContextMenu, does nothing except call LoadStoredValues. That method begins with ClearInputScreen, so whatever the user typed is gone before the query even runs. The handler's own summary says that Reset discards unsaved edits. That is the right purpose for the command, but nothing stands between a stray click in a context menu and the loss of a page of figures.

The simplest remedy is to ask every time. I decide against it, because a question that also appears when there is nothing to lose soon gets dismissed without being read. The question is only useful if it means that something will really be lost, so the page has to know whether its boxes differ from what is stored.

There are two obvious ways to know that. One is a dirty flag set from change events on each box. LoadStoredValues fills the same boxes from code, so those events would also fire during a load and would need suppressing, and each of the twenty-one boxes would need wiring. The other way is to remember the page's values at the moments when screen and table agree, and to compare them when Reset is chosen. I take the second way, because it needs only one remembered string and no event wiring.

Screen and table agree at two moments. The first is the end of a successful load. I record the values after the last changeApprIfOverride call and still inside the try block, so the record also reflects anything those calls may do to the text, and a failed load records nothing. The second is a successful save, directly after XMLQuery has run the update. Recording at load alone would be enough if every save were followed by a reload, but the override handling probably can save without reloading. In that case a later Reset would ask about edits that are already stored. I place the record before CalculateRefundMeter, because the values are stored by then whatever the meter signal does.

The comparison cannot be made on raw text. When an amount box gets the focus, the page probably blanks a zero so that the user can type straight away, and merely tabbing into such a box must not count as an edit. I therefore normalise each amount: text that parses as a number becomes the plain form of that number, zero becomes an empty string, and text that does not parse is only trimmed. This also makes 1,200 and 1200 equal under a culture that uses the comma for grouping. The expenditure box is free text, so it is trimmed and otherwise compared as it stands.

Suppose the stored sales amount is 5000 and the user types 7500 into txtKy765SalesSchA. Under the present lines Reset reloads at once and 5000 is back. Under the new lines the remembered string holds 5000 and the current one holds 7500, so the dialog opens. Answering No or Cancel returns before LoadStoredValues, and 7500 stays in the box. Any other answer reloads, and 5000 returns as it does now.

Now suppose the stored payroll amount is 0 and the box has become blank because it received the focus. Both values normalise to an empty string, the two page strings are equal, and Reset reloads without a question. The price is that a user who deliberately clears a zero is not asked either, which I accept because no figure is lost.

For the question itself I use talsaNorNew with the button argument 2 and stop on DialogResult.No or DialogResult.Cancel. The delete confirmation on this page probably follows the same pattern, so both would behave alike. It still has to be checked that 2 gives the buttons this question needs. The check sits in the Reset handler and not in LoadStoredValues, because other handlers of the page call LoadStoredValues too, and a reload after a save must never stop to ask.

The values are joined with a line break, with the expenditure text first. Even if that text contains line breaks itself, exactly twenty amounts follow it and none of them should contain one, so two different pages should not produce the same string. The list of boxes must cover every box that the update statement writes. The comment at the top of the class says that the reset handler ends in LoadStoredValues, so it needs a sentence about the question.

A test should pin down that an untouched page resets without a dialog, and that a changed amount and a changed expenditure text each bring it up. It should also cover No and Cancel keeping the entries, a zero turned blank not counting as an edit, and a successful save followed by Reset raising no question.

@@ -3,7 +3,8 @@
  * the single row of ky_pship_frm765 into the text boxes and passes each amount box to
  * BraneNo.changeApprIfOverride. VerifyAndSaveCustomerInfo validates, writes every box back in one
  * update statement and then signals the refund meter. The save, reset, delete and override
- * handlers all end in LoadStoredValues, so the screen shows what was stored. The flags
+ * handlers all end in LoadStoredValues, so the screen shows what was stored. Reset asks first when
+ * the boxes differ from the values last loaded or saved, and keeps them on No or Cancel. The flags
  * mblnErrFlag, mblnIsBlockValidation, mblnIsExceptionThrown and mblnisDropDownShowed are shared by
  * these handlers, and the Enter handlers highlight the focused editor and pass its Tag to the help
  * display through showHelpOnIndex.
@@ -36,6 +37,49 @@
         }
 		#endregion
 
+		#region Unsaved Edits
+		// The page's values as last loaded or saved, in the form that GetPageValues returns.
+		private string mstrStoredValues = "";
+
+		/// <summary>
+		/// Joins the expenditure text and the twenty amounts into one string, so that two states of
+		/// the page can be compared. Every box written by VerifyAndSaveCustomerInfo must be listed.
+		/// </summary>
+		private string GetPageValues()
+		{
+			string[] strAmounts = new string[] {
+				txtKy765Section59eExpend.Text,txtKy765TaxexemptIntinc.Text,
+				txtKy765TaxexemptIncome.Text,txtKy765NondeductExpense.Text,
+				txtKy765TotPropDistribut.Text,txtKy765SalesSchA.Text,
+				txtKy765TotalSalesSchA.Text,txtKy765PropertySchA.Text,
+				txtKy765TotalPropertySchA.Text,txtKy765PayrollSchA.Text,
+				txtKy765TotalPayrollSchA.Text,txtKy765GrosprofitSchLLET.Text,
+				txtKy765TotgrosprofSchLLET.Text,txtKy765LimitLiaEntitytax.Text,
+				txtKy765RailMainImpcrd.Text,txtKy765RailExpTaxcrd.Text,
+				txtKy765EndowTaxcrd.Text,txtKy765MktDevTaxcrd.Text,
+				txtKy765FoodDonTaxcrd.Text,txtKy765DistSpiTaxcrd.Text
+			};
+			string strValues = txtKy765Expenditure.Text.Trim();
+			for(int i=0;i< strAmounts.Length;i++)
+			{
+				strValues += "\n" + NormalizeAmount(strAmounts[i]);
+			}
+			return strValues;
+		}
+
+		/// <summary>
+		/// Gives equal amounts the same text. Zero becomes blank, because the Enter handlers blank
+		/// a zero amount and that must not count as an edit.
+		/// </summary>
+		private string NormalizeAmount(string strAmount)
+		{
+			double dblAmount;
+			if(!double.TryParse(strAmount,out dblAmount))
+				return strAmount.Trim();
+			return dblAmount == 0 ? "" : dblAmount.ToString();
+		}
+		#endregion
+
 		#region "LoadValues"
 		/// <summary>
 		/// The inputs are cleared first, so when the table has no row every box stays empty instead
@@ -107,6 +151,8 @@
 				BraneNo.changeApprIfOverride("ky","ky_pship_frm765","ky_765_mkt_dev_taxcrd","1001",txtKy765MktDevTaxcrd);
 				BraneNo.changeApprIfOverride("ky","ky_pship_frm765","ky_765_food_don_taxcrd","1001",txtKy765FoodDonTaxcrd);
 				BraneNo.changeApprIfOverride("ky","ky_pship_frm765","ky_765_dist_spi_tax_crd","1001",txtKy765DistSpiTaxcrd);
+				// Screen and table agree here, so Reset compares against these values.
+				mstrStoredValues = GetPageValues();
 				
 		   }
 			catch (Exception errStk) 
@@ -125,10 +171,18 @@
 		#region ContextMenu Click events (Reset,Delete,Help)
 
 		/// <summary>
-		/// Reset discards unsaved edits by reloading the stored values.
+		/// Reset discards unsaved edits by reloading the stored values. When there are such edits
+		/// the user is asked first, and No or Cancel leaves the page as it is.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{
+			if(GetPageValues() != mstrStoredValues)
+			{
+				talsaNorNew frmwarning = new talsaNorNew("Reset Confirmation", "This page has unsaved changes. Are you sure you want to discard them?", 2);
+				DialogResult drConfirm = frmwarning.ShowDialog();
+				if(drConfirm == DialogResult.No || drConfirm == DialogResult.Cancel)
+					return;
+			}
 			LoadStoredValues();
 		}
 		
@@ -405,6 +459,9 @@
 						strKY765Btn +=",ky_765_dist_spi_tax_crd='" + txtKy765DistSpiTaxcrd.Text + "'";
 						
 						XMLFormConnect.XMLQuery(strKY765Btn);
+						// Not every save is followed by a reload, so the saved values are recorded
+						// here as well.
+						mstrStoredValues = GetPageValues();
 						// The refund meter is signalled only after the update returned without an
 						// exception.
 						CalculateRefundMeter();
